Packets can only be decoded from an array that holds exactly one payload. A receiver whose frame sits inside a larger buffer has to copy it into a new array first. Decoding should also work straight from a slice of a buffer, given its offset and length.

Deserialize takes a byte array and always builds its PacketReader over the whole array, as `new PacketReader(payload, 0, payload.Length)`. The reader already takes an offset and a count, but the registry fixes them to the full range. A caller holding a frame inside a larger receive or pooled buffer therefore has to allocate and copy the frame before decoding. The reader's signature shows the lower layer can handle slices, so the limit is only in the registry's public surface.

I will add a second Deserialize that takes the payload, an offset and a count. It passes them to the PacketReader and otherwise keeps the current steps: read the 16-bit id, build a blank packet through Create, and let it read its body, or return null for an unknown id. The existing single-argument Deserialize becomes a one-line call to the new overload with 0 and payload.Length, so the example and test callers behave exactly as before. I prefer adding an overload over changing the one-argument signature because callers pass plain arrays today. I am not adding a span-based entry point either, since nothing here shows that PacketReader accepts spans.

The range must be checked at the registry. PacketReader probably validates its arguments too, but the registry should state its own contract with clear parameter names. An offset below zero or past the array end throws ArgumentOutOfRangeException for offset. A negative count, or a count larger than `payload.Length - offset`, throws for count. Writing the check as a subtraction avoids overflow in offset + count. A count of zero or one still reaches ReadUInt16 and fails there as it does now for a short array. The file header should also say that Deserialize accepts a slice.

Take a 10-byte buffer whose frame starts at index 4 and runs 6 bytes. Today the caller must copy bytes 4 to 9 into a new array before calling Deserialize. With the new overload, `Deserialize(buf, 4, 6)` reads bytes 4 and 5 as the id and decodes the body from the rest, presumably without touching bytes outside the slice. `Deserialize(buf, 8, 4)` throws for count because 4 exceeds 10 - 8 = 2. A test should round-trip a serialized packet placed at a nonzero offset with junk bytes around it. It should also check that out-of-range offsets and counts throw.

@@ -3,7 +3,8 @@
  * between packet objects and byte payloads. A static constructor fills the table once, when the
  * class is first touched, and after that the table is only read. Serialize writes the id as a
  * 16-bit prefix and lets the packet write its own body through a PacketWriter. Deserialize reads
- * that prefix, builds a blank packet through Create and lets it read its body back, so both ends
+ * that prefix, from a whole payload or from a slice of a larger buffer given by offset and count,
+ * builds a blank packet through Create and lets it read its body back, so both ends
  * must agree on the same id list and field order.
  */
 using GShared.Networking.Packets;
@@ -179,9 +180,23 @@
         return writer.ToArray();
     }
 
-    public static IPacket? Deserialize(byte[] payload)
-    {
-        using var reader = new PacketReader(payload, 0, payload.Length);
+    public static IPacket? Deserialize(byte[] payload) => Deserialize(payload, 0, payload.Length);
+
+    /// <summary>
+    /// Decodes a packet from count bytes of payload starting at offset, so a frame that sits inside
+    /// a larger receive buffer can be decoded without first copying it into its own array.
+    /// </summary>
+    public static IPacket? Deserialize(byte[] payload, int offset, int count)
+    {
+        if (offset < 0 || offset > payload.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > payload.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        using var reader = new PacketReader(payload, offset, count);
         // The first two bytes select the packet type; for an unknown id Create yields null and the
         // body bytes stay unread.
         var packet = Create((PacketId)reader.ReadUInt16());
